The LAN key sync is harder to read than the small job it does. Whether the stored keys already match the reported version, what happens to an answer that is not valid JSON, and when a cancellation reaches the caller are all buried in the middle of one method, in negated conditions and a local that is filled from two branches. Please make these three decisions readable on their own, and state the cancellation rule in the method's documentation. Behaviour must stay as it is: same fetches, same log messages, same exceptions. These rules decide which keys an agent keeps, so they should be easy to check.

SyncIfChangedAsync takes the version the coordinator reports and ends with either a fresh key set or the stored one. The path between is short, but three of its decisions are written so that I have to work them out instead of reading them. None of them is wrong today. The trouble is that a later change to any of them is easy to get subtly wrong, so I want the same rules in a plainer form.

The first is the version check. The method loads the stored set with an out variable for the file status, then tests three things in one condition: the file is Readable, the set is not null, and its Version equals lanVersion.Value. Two comment lines explain what the condition means. Both locals, stored and fileStatus, exist only for that question, yet they stay in scope for the rest of the try block. That is a yes-or-no question about the store, and it deserves a name.

The second is the parsing. A LanWire? local is declared without a value, filled inside an inner try, and set to null in the JsonException handler. Only after that does wire?.ToKeySet() run and the null check follow. To see that broken JSON and a body with missing fields end in the same error message, I have to follow one variable through two branches and a null-conditional call. The exception handler is really just a conversion from "unparsable" to "nothing", and a small method that returns null says that directly.

The third is the filter on the outer catch: the exception is not an OperationCanceledException, or the token has not been cancelled. Read quickly, that looks like a rule about what to log. What it protects is the opposite case, a cancellation the caller asked for, which must leave the method. The rule is stated only through its negation, and the documentation says failures of the fetch are logged, not thrown, without mentioning this exception to it.

For the version check I move the load and the comparison into a private method, HasStoredVersion, which takes a plain int. It returns fileStatus == AuthFileStatus.Readable && stored?.Version == version. The separate null test folds into the null-conditional access, because a missing set gives a null version and null never equals an int. The explanation about missing or unreadable files moves to that method's summary, where it describes the whole body. The guard at the top becomes a pattern that binds the non-null value as reportedVersion, so the .Value access disappears and the name says whose version it is.

For the parsing I add a static ParseWire that takes the body text and returns the deserialized object, or null on JsonException. Reading the body stays in the sync method, because it is asynchronous and tied to the response, while parsing is neither. I considered handing the whole response to the helper, but a string in and a LanWire? out is the smaller contract. The read now sits outside the JsonException handler; reading content as a string does not parse JSON, so that handler has nothing to catch there. The null check becomes a single pattern that binds keys only when a complete set came out.

For cancellation I put a dedicated handler first: catch OperationCanceledException when ct.IsCancellationRequested, and rethrow with a bare throw. The general handler below it then needs no filter. A filter with the negation moved outside the parentheses would be shorter, but it would still describe the wanted case by excluding it. Two handlers, each with one job, match how I would explain the rule aloud. The bare throw keeps the original exception, and the finally block releases the gate on this path as on the others.

Take a reported version of 7. With a readable file holding version 7, the present condition is true and the method returns; HasStoredVersion(7) is true as well and the method returns at the same point. With a readable file holding version 6, both forms are false and the fetch goes ahead. If the status is anything other than Readable, both are false whatever the set says. If the set is null, the present code stops at the null test and the new comparison is null against 7, false again. A null reported version still returns before the gate is touched.

Now take an answer whose body is a lone opening brace. Today Deserialize throws JsonException, wire becomes null, keys is null, and the message about the contract shape is logged. With ParseWire the same exception turns into a null return, ToKeySet is not called, the pattern does not match, and the same message is logged. A body consisting of the JSON literal null deserializes to null without any exception and lands in the same place in both forms. An exception thrown by ToKeySet itself, should it ever throw one, goes to the outer handler in both, since that call stays outside the inner try.

Cancellation has cases worth separating. If the caller cancels and an OperationCanceledException surfaces, today's filter is false and it propagates; the new first handler catches it and rethrows it. If a timeout raises an OperationCanceledException while the caller's token is untouched, the filter is true today and the failure is logged; in the new form the first handler's condition is false and the general one logs it. If the token is cancelled but some other exception arrives, it is logged in both. So all combinations keep their outcome.

I am leaving the gate alone. A semaphore tried with a zero timeout is a fair way to skip a sync that is already running, and swapping it for something else would risk altering how a token that is cancelled beforehand behaves. The signature of SyncIfChangedAsync, including the nullable version and the default token, also stays, so callers need nothing new. The only text they could notice is the added sentence in the summary, which describes what already happens.

Tests should pin the outcomes through the public method rather than the private helpers. Useful ones are: a readable set at the reported version makes no request; an unreadable status with a matching version does make one; malformed JSON and a literal null body each leave the store unsaved; a cancellation with the caller's token cancelled comes out as an exception; and one with the token untouched does not. After either cancellation case a second call should still get through, which shows the gate was released. All of these should pass before and after the change, and that is the best evidence that only the wording of the code moved.

@@ -40,10 +40,11 @@
 	}
 
 	/// <summary>Fetches the LAN keys when the version says they changed, keeps the stored set otherwise.
-	/// Failures of the fetch are logged, not thrown.</summary>
+	/// Failures of the fetch are logged, not thrown; only a cancellation requested through
+	/// <paramref name="ct"/> reaches the caller.</summary>
 	public async Task SyncIfChangedAsync(int? lanVersion, CancellationToken ct = default)
 	{
-		if (lanVersion is null)
+		if (lanVersion is not { } reportedVersion)
 			return;
 		// One fetch at a time: a rotation must not be fetched twice in parallel. The one that finds the
 		// gate taken skips its check, the running one carries it.
@@ -57,10 +58,7 @@
 			if (creds is not { Scheme: CredentialScheme.ServiceSecret })
 				return;
 
-			var stored = _lanKeys.Load(out var fileStatus);
-			// The fetch is skipped only when a readable stored set already has the reported
-			// version; a missing or unreadable file always forces a fetch.
-			if (fileStatus == AuthFileStatus.Readable && stored is not null && stored.Version == lanVersion.Value)
+			if (HasStoredVersion(reportedVersion))
 				return;
 
 			using var response = await _http.GetAsync(
@@ -72,21 +70,10 @@
 				return;
 			}
 
-			LanWire? wire;
-			try
-			{
-				var body = await response.Content.ReadAsStringAsync(ct);
-				wire = JsonSerializer.Deserialize<LanWire>(body, JsonOptions.Default);
-			}
-			catch (JsonException)
-			{
-				wire = null;
-			}
-
-			// A null key set means the body is missing fields or mismatched, treated like
+			var body = await response.Content.ReadAsStringAsync(ct);
+			// No key set means the body is missing fields or mismatched, treated like
 			// unparsable JSON.
-			var keys = wire?.ToKeySet();
-			if (keys is null)
+			if (ParseWire(body)?.ToKeySet() is not { } keys)
 			{
 				_logger.LogError(
 					"LAN key fetch: the answer does not have the contract shape; the stored keys stay");
@@ -103,8 +90,12 @@
 				keys.Mode,
 				keys.Keys.Count);
 		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// The caller asked to stop; that is not a failed fetch.
+			throw;
+		}
 		catch (Exception exception)
-		when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
 		{
 			// LAN discovery degrades gracefully on a failed fetch.
 			_logger.LogWarning("LAN key fetch failed: {Message}", exception.Message);
@@ -114,4 +105,26 @@
 			_gate.Release();
 		}
 	}
+
+	/// <summary>True only when a readable stored set already has the given version.
+	/// A missing or unreadable file never counts, so it always forces a fetch.</summary>
+	private bool HasStoredVersion(int version)
+	{
+		var stored = _lanKeys.Load(out var fileStatus);
+		return fileStatus == AuthFileStatus.Readable && stored?.Version == version;
+	}
+
+	/// <summary>Parses the body of a LAN key answer. Null when it is not valid JSON for
+	/// the wire type, or is the JSON literal null.</summary>
+	private static LanWire? ParseWire(string body)
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<LanWire>(body, JsonOptions.Default);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
 }
